Override URLs often come from configuration files or remote settings, where a trailing newline or a stray space is easy to pick up. `ProfileOverrideParameters` currently keeps every value exactly as given. Profiles then copy those values, or splice them into other strings, so the whitespace ends up inside request URLs and recovery links, and requests fail with no clear cause.

Leading and trailing whitespace should be stripped from every override URL when it is set. An unset value (null) should stay null, and the inner text of each URL should be left alone.

`ProfileOverrideParameters` is a plain bag of nine auto-properties, `RossoTokenURL` through `RossoFallbackRossoUrl`. Whatever string a caller assigns is handed back unchanged. The profiles that override copy these values into their protected fields. `PreProd` and `Testing`, for example, assign `p.RossoTokenURL`, `p.RossoUsersURL`, `p.RossoRecoveryUrl` and `p.RossoFallbackRossoUrl` directly. They also pass `p.RossoBaseProviderAuthUrl`, `p.RossoBasePlatformUrl` and `p.RossoTokenLinkTemplateUrl` to `string.Format` as format strings. `UserManager` later reads the resulting properties straight into requests, so nothing between the override and the network ever cleans a value.

This matters because override values usually come from text that a person edits or a service returns. A template such as " {0}/auth " with a stray space on each side gives " ios/auth " today, after `string.Format(p.RossoBaseProviderAuthUrl, "ios")`, and that is what ends up in `_baseProviderAuthUrl`. With trimming at assignment, the stored template is "{0}/auth" and the formatted result is "ios/auth".

The concatenation case is worse. `PreProd` builds the token link as `_fallbackRossoUrl + string.Format(p.RossoTokenLinkTemplateUrl, ...)`. If the fallback URL was supplied with a trailing line break, that break now sits in the middle of the finished link. Trimming the result after the fact would not remove it.

That is the main reason to fix this at the point where values enter, in the setters of `ProfileOverrideParameters`. One alternative is normalising in the `BaseProfile` getters, such as `TokenURL` and `RecoveryUrl`. That would only clean the outer ends of already-assembled strings and would miss whitespace that concatenation has moved inward. Fixing each subclass separately would repeat the same logic in every profile, and it is exactly the kind of spot where one profile gets missed. Cleaning once in the parameter object covers every profile that reads from it, now and later.

The properties therefore get private backing fields named in the file's `_camelCase` style. Each setter passes its value through one private static helper. I write the accessors as full `get { return ...; } set { ...; }` bodies rather than expression-bodied accessors, to stay within the language level that the existing `=>` property syntax already implies. Property names and types stay the same, so object initialisers and reads in the subclasses compile unchanged.

The helper returns null for null and `value.Trim()` otherwise. Null has to stay null: on platforms where `Live` does not format the values, an unset override is probably meaningful, and turning it into an empty string would change what those profiles store. On Android and iOS a null template still reaches `string.Format` and still throws, as the existing comment on `RossoBaseProviderAuthUrl` warns. I leave that comment as it is because it remains true.

A whitespace-only value becomes the empty string. That is still not a usable URL, but it is honestly empty rather than invisibly blank, and it formats to an empty string rather than to the blanks it gave before. Whitespace inside a URL is left alone, because it may be intentional, for example percent-encoding is not involved and trimming is only about the edges. `Trim()` also removes tabs and line breaks, which covers the pasted-configuration case.

Both comments that describe the class need updating. The class summary of `ProfileOverrideParameters` gains a sentence saying values are stored trimmed and null stays null. The file header mentions the parameter object too, so it should say the same briefly. `BaseProfile` itself, its fields and `OverrideProfile` need no change: the subclasses keep reading the same property names and simply receive clean strings.

A test should pin down several cases:
- Assigning "  abc\n" to any property reads back "abc".
- Assigning null reads back null.
- Assigning "   " reads back "".
- A value with inner spaces keeps them.
- Reading back a value that had no surrounding whitespace gives the identical string, so existing overrides behave exactly as before.
- A format template with surrounding spaces, passed through `string.Format` with "android", yields no leading or trailing whitespace.

@@ -2,7 +2,7 @@
  * Holds one configuration profile's mode, platform, client credentials and service URLs in
  * protected fields that subclasses fill in, and exposes each one through a read-only property.
  * ProfileOverrideParameters carries replacement URLs that a subclass may apply through
- * OverrideProfile.
+ * OverrideProfile; it strips leading and trailing whitespace from each URL as it is set.
  */
 using System;
 
@@ -53,22 +53,43 @@
 
     /// <summary>
     /// Carries replacement URLs only: mode, platform, client ID and secret have no counterpart
-    /// here, so an override never changes them.
+    /// here, so an override never changes them. Every value is stored with leading and trailing
+    /// whitespace removed, so URLs taken from configuration with stray spaces or line breaks
+    /// still produce well-formed requests and links; null stays null.
     /// </summary>
     public class ProfileOverrideParameters
     {
-        public string RossoTokenURL { get; set; }
-        public string RossoUserMeURL { get; set; }
-        public string RossoUsersURL { get; set; }
+        private string _rossoTokenURL;
+        private string _rossoUserMeURL;
+        private string _rossoUsersURL;
+        private string _rossoBaseProviderAuthUrl;
+        private string _rossoBasePlatformUrl;
+        private string _rossoBaseRossoUrl;
+        private string _rossoRecoveryUrl;
+        private string _rossoTokenLinkTemplateUrl;
+        private string _rossoFallbackRossoUrl;
+
+        public string RossoTokenURL { get { return _rossoTokenURL; } set { _rossoTokenURL = Clean(value); } }
+        public string RossoUserMeURL { get { return _rossoUserMeURL; } set { _rossoUserMeURL = Clean(value); } }
+        public string RossoUsersURL { get { return _rossoUsersURL; } set { _rossoUsersURL = Clean(value); } }
         /// <summary>
         /// On Android and iOS, Live passes this, RossoBasePlatformUrl and RossoTokenLinkTemplateUrl
         /// to String.Format as composite format strings, so there they must not be null.
         /// </summary>
-        public string RossoBaseProviderAuthUrl { get; set; }
-        public string RossoBasePlatformUrl { get; set; }
-        public string RossoBaseRossoUrl { get; set; }
-        public string RossoRecoveryUrl { get; set; }
-        public string RossoTokenLinkTemplateUrl { get; set; }
-        public string RossoFallbackRossoUrl { get; set; }
+        public string RossoBaseProviderAuthUrl { get { return _rossoBaseProviderAuthUrl; } set { _rossoBaseProviderAuthUrl = Clean(value); } }
+        public string RossoBasePlatformUrl { get { return _rossoBasePlatformUrl; } set { _rossoBasePlatformUrl = Clean(value); } }
+        public string RossoBaseRossoUrl { get { return _rossoBaseRossoUrl; } set { _rossoBaseRossoUrl = Clean(value); } }
+        public string RossoRecoveryUrl { get { return _rossoRecoveryUrl; } set { _rossoRecoveryUrl = Clean(value); } }
+        public string RossoTokenLinkTemplateUrl { get { return _rossoTokenLinkTemplateUrl; } set { _rossoTokenLinkTemplateUrl = Clean(value); } }
+        public string RossoFallbackRossoUrl { get { return _rossoFallbackRossoUrl; } set { _rossoFallbackRossoUrl = Clean(value); } }
+
+        /// <summary>
+        /// Strips leading and trailing whitespace, including line breaks; inner characters are
+        /// kept and null stays null, so an unset URL remains distinguishable from an empty one.
+        /// </summary>
+        private static string Clean(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
